LoadKosurMahane only finds a deduction row whose DateAsar is exactly the date asked for. When an employee's deductions were last recorded in an earlier month, asking for the current month finds nothing, although the earlier row is the latest one on record. Callers would have to guess dates and query repeatedly.

Please provide LoadLastKosurMahane, which takes the same entity and fills it from the employee's newest row dated on or before the given DateAsar, keeping that row's own date. The choice must be predictable when dates tie, and logged failures should name the method called. LoadKosurMahane must behave as it does today.

The load builds its query as text. It filters on the personnel key and then appends an equality on DateAsar, using whatever literal GeneralDAL.ShartDate produces for the date in the entity. That is the whole selection rule, so the method answers one question only: is there a row for this person at precisely this date? Nothing in it can answer the neighbouring question, which row is the newest as of this date.

For a monthly record with an effective date that second question is a natural one. Take an employee with rows dated 2010-03-01 and 2010-05-01, and a caller who asks for 2010-04-01. Under the present condition neither row satisfies the equality, so nothing is selected. The comment before the return already warns that the status alone does not say whether a row was found. To reach the March row the caller has to step backwards through dates, with no indication of where to stop.

With the new condition the same request compares with "<=" instead of "=". The March row qualifies, the May row does not, and the entity ends up holding the March amounts. If the caller asks for 2010-05-01, both rows qualify and descending order puts May first, which is the same row the exact load returns for that date. If the caller asks for 2010-02-01, nothing qualifies and the result is the same empty outcome as an exact load that misses.

The ordering matters as much as the comparison. The existing comment says the query takes TOP 1 without ORDER BY, and with an equality that is only loose when duplicates exist for one key and date. With "<=" it would be plainly wrong, because any older row could come back. So the new query sorts by DateAsar descending, and then by the row number descending so that two rows on the same date resolve to the one with the higher number. I take the row number column from pyKosurMahane.Field, so its name stays in the entity's own list of names.

I do not want to add that ordering to the exact load, even though it would be harmless in most cases. Which duplicate it returns today is not fixed by the query, but callers may have come to depend on what they happen to get, and this task is not about that. For the exact path the generated text therefore stays as it is: the same equality, the same literal, and an empty string where the ordering would go.

The simplest route would be to copy the whole method and alter the query. That would duplicate the column-by-column reading and the error handling, and every new amount slot would then need the same change in two readers. Instead I move the body behind a private method with a flag that selects between the two conditions, and leave two thin public methods in front of it. LoadKosurMahane keeps its signature, so the business layer, which calls it with just the entity, compiles and gets the same answer. Making the flag a public optional argument would also work, but a separate name says at the call site which question is being asked.

Logging needs some care once the body is shared. All three catch blocks write a fixed text naming LoadKosurMahane, and after the move that text would be wrong for half of the calls. I build the signature text once, before the try, because the outermost handler needs it too. For the exact load the assembled string is the same as the one those three places write now. For the new method only the method name in it differs. The statuses assigned beside those calls, InvalidArgument, CanNotAccessDB and UnhandledError, stay where they are.

There is one consequence callers have to know about. The entity is both the filter and the output, so after a successful find its DateAsar is the date of the row that was found, not the date that was asked for. That is useful, since it tells the caller which month the amounts come from, but a caller who still needs the requested date must keep it separately. The row number is the found row's number too, so saving the entity as a new month without resetting it would probably be a mistake. I put both points in the summary of the new method.

The one thing I rely on outside this code is that ShartDate yields a plain date literal. It already stands on the right of an equality, so it probably works equally well after "<=", but that still has to be checked against the helper.

Tests should pin down the March and May example for dates before, between and on the rows, a tie on one date that goes to the higher row number, and a second employee whose newer row must never be chosen. A further check should confirm that the exact load for 2010-04-01 still finds nothing.

@@ -2,9 +2,11 @@
  * Stores, reads and removes one employee's monthly deduction row in tbl_pyKosurMahane, identified
  * by a personnel key and an effective date DateAsar, using a pyKosurMahane entity as the input
  * and, when loading, as the output. InsertKosurMahane sends the entity's row number, key, twenty
- * amounts and both date forms to a stored procedure. LoadKosurMahane and DeleteKosurMahane instead
- * build SQL text: the date condition comes from GeneralDAL.ShartDate and the key is bound as a
- * parameter. The class holds no fields: each call builds its own command, takes a connection from
+ * amounts and both date forms to a stored procedure. LoadKosurMahane, LoadLastKosurMahane and
+ * DeleteKosurMahane instead build SQL text: the date condition comes from GeneralDAL.ShartDate and
+ * the key is bound as a parameter. LoadKosurMahane and DeleteKosurMahane match DateAsar exactly,
+ * while LoadLastKosurMahane takes the newest row dated on or before it.
+ * The class holds no fields: each call builds its own command, takes a connection from
  * GeneralDAL.Connection, opens it and disposes it before returning, so the methods can be called
  * in any order. Insert and delete also read the session's user log number from ManageApp.UserLog,
  * so the work is attributed to the current user. Each method reports only through a
@@ -266,6 +268,31 @@
         /// </summary>
         public GeneralDAL.OperationStatus LoadKosurMahane(pyKosurMahane pyKosurMahaneLoad)
         {
+            return LoadKosurMahaneRow(pyKosurMahaneLoad, false);
+        }
+
+        /// <summary>
+        /// Fills the passed entity in place from the newest row for its personnel key whose
+        /// DateAsar is on or before the one passed in. After a row is found, the entity holds that
+        /// row's own DateAsar and row number, so a caller that still needs the requested date must
+        /// keep it separately. As with LoadKosurMahane, finding no row is not reported as an error.
+        /// </summary>
+        public GeneralDAL.OperationStatus LoadLastKosurMahane(pyKosurMahane pyKosurMahaneLoad)
+        {
+            return LoadKosurMahaneRow(pyKosurMahaneLoad, true);
+        }
+
+        /// <summary>
+        /// Shared body of the two load methods. With lastInForce false the date must match exactly;
+        /// with true the newest row on or before the date is taken.
+        /// </summary>
+        private GeneralDAL.OperationStatus LoadKosurMahaneRow(pyKosurMahane pyKosurMahaneLoad, bool lastInForce)
+        {
+            // The log entries name the public method that was called, not this shared body. The
+            // text is built outside the try because the outermost catch block uses it too.
+            string MethodSignature = "public GeneralDAL.OperationStatus " +
+                                     (lastInForce ? "LoadLastKosurMahane" : "LoadKosurMahane") +
+                                     "(pyKosurMahane pyKosurMahaneLoad)";
             // As in the insert, every path below assigns the status before the return, so this
             // initial value is never returned by itself.
             GeneralDAL.OperationStatus AccessBehaviour = GeneralDAL.OperationStatus.OperationSuccessful;
@@ -281,9 +308,15 @@
                                 " * " +
                                 " FROM tbl_pyKosurMahane " +
                                 " WHERE FK_tbl_pyPersonel = @FK_tbl_pyPersonel " +
-                                " AND DateAsar = " + GeneralDAL.ShartDate(pyKosurMahaneLoad.DateAsar) + " ");
-                // The query uses TOP 1 without ORDER BY. If several rows share the same key and
-                // DateAsar, which of them fills the entity is not fixed by this query.
+                                " AND DateAsar " + (lastInForce ? "<= " : "= ") +
+                                GeneralDAL.ShartDate(pyKosurMahaneLoad.DateAsar) + " " +
+                                (lastInForce
+                                    ? " ORDER BY DateAsar DESC, " + pyKosurMahane.Field.SN_tbl_pyKosurMahane + " DESC "
+                                    : ""));
+                // The exact load uses TOP 1 without ORDER BY. If several rows share the same key
+                // and DateAsar, which of them fills the entity is not fixed by that query. The
+                // last-in-force load is ordered, so the newest date wins and, on equal dates, the
+                // highest row number.
                 sqlcommandLoad.CommandType = CommandType.Text;
                 // No size is given, so SqlClient sizes the parameter from the value's length. The
                 // insert, by contrast, limits the same key to 10 characters.
@@ -551,8 +584,7 @@
                             AccessBehaviour = GeneralDAL.OperationStatus.InvalidArgument;
                             // The read error is logged with the method signature and swallowed.
                             // Execution then continues to the Close calls below.
-                            Logger.Log(Logger.LogLayer.DAL, exc, "public GeneralDAL.OperationStatus" +
-                                    " LoadKosurMahane(pyKosurMahane pyKosurMahaneLoad)");
+                            Logger.Log(Logger.LogLayer.DAL, exc, MethodSignature);
                         }
                         // This Close is skipped if Open or ExecuteReader throws; the using block
                         // then disposes the connection, which also ends the reader.
@@ -569,8 +601,7 @@
                         AccessBehaviour = GeneralDAL.OperationStatus.CanNotAccessDB;
                         // This entry is logged with the same signature text as the read error, so
                         // the entry itself does not show which of the two stages failed.
-                        Logger.Log(Logger.LogLayer.DAL, Exc, "public GeneralDAL.OperationStatus LoadKosurMahane(pyKosurMahane " +
-                                   "pyKosurMahaneLoad)");
+                        Logger.Log(Logger.LogLayer.DAL, Exc, MethodSignature);
 
                     }
                 }
@@ -580,8 +611,7 @@
                 // Only failures outside the connection block land here, such as building the
                 // command text or obtaining GeneralDAL.Connection.
                 AccessBehaviour = GeneralDAL.OperationStatus.UnhandledError;
-                Logger.Log(Logger.LogLayer.DAL, Exc, "public GeneralDAL.OperationStatus " +
-                                    "LoadKosurMahane(pyKosurMahane pyKosurMahaneLoad)");
+                Logger.Log(Logger.LogLayer.DAL, Exc, MethodSignature);
             }
             // The caller must check both this status and the entity's contents, because the status
             // alone does not say whether a row was found.
